A raycast priority pushed for a run-time panel's layer has no tie to that panel. If the panel is destroyed before the matching pop, the priority stays and the UI layers above it stop receiving input. Let callers push and pop a priority on behalf of a panel, so that it goes away when the panel is destroyed. Also let callers show or hide a run-time panel after creation, with its priorities ignored while hidden and effective again once shown. Fixed panels should be accepted as owners too. Existing push, pop, create and destroy calls must behave as they do today.

The manager keeps raycast priorities as bare layer masks in `raycastPriorityIds_`. Nothing in an entry says who pushed it. The only way out of that list is a pop with the same mask, so correctness depends on every caller pairing its push and pop on every path, including the ones where a sequence is cut short.

Run-time panels have their own lifecycle. `destroyPanel_` finds the `PanelInfo`, takes it out of `panels_` and destroys the GameObject, and it never looks at priorities. The two pieces of state are related in practice: callers do push a priority for the layer derived from a dialog's panel id. The manager simply cannot see that relation, because the panel id is already gone by the time a layer mask arrives.

A concrete case shows the cost. Suppose the mask 0x20000000 is pushed for a panel while nothing else is pushed. The smallest mask is 0x20000000, doubling it and subtracting one gives 0x3FFFFFFF, and the AND with the UI layers leaves 0x30000000, which is layers 28 and 29. If the panel is then destroyed without a pop, the entry stays, and every later recomputation again gives 0x30000000. Layers 30 and 31 receive nothing, and no panel remains on screen to explain why.

Hiding is the milder form of the same gap. `CreatePanel` accepts an enabled flag, but the only lifecycle call beside it is `DestroyPanel`, so a caller that wants to hide a panel for a while has to reach into the panel itself. The manager then has no idea that the panel is out of sight, and a priority pushed for it keeps blocking input for something the player cannot see.

The natural place for an owned priority is the `PanelInfo` record. If the masks live there, destroying the panel drops them along with the record, with no search for entries to clean up. An enabled flag in the same record lets the mask computation skip a hidden panel while its priorities stay stored, so showing it again restores exactly what was pushed.

The alternative I considered is tagging each entry of `raycastPriorityIds_` with an owner id. It would work, but then the anonymous pop has to decide whether it may remove an owned entry, and destruction needs a sweep over the list. Keeping the old list for anonymous pushes means an anonymous pop can never take a run-time panel's priority by accident, and the existing pair of methods needs no change. I also reject clearing entries by layer on destroy, since two panels may share a layer and one would lose its priority because the other went away.

So I add overloads of `PushRaycastPriority` and `PopRaycastPriority` that take a panel id before the layer id, plus `SetPanelEnabled`. The layer stays explicit instead of being derived inside the manager, because callers already work it out for themselves and the one-argument form takes it too. Existing one-argument calls still resolve to the methods they use now.

The four fixed panels need a decision, because they have no record in `panels_`. A caller holding a panel id should not have to care whether it is the Dialog panel or a created one, so the owned push and pop accept fixed ids and route them to the shared list. That is sound: the manager neither destroys nor hides those panels, so there is no lifecycle to follow, and equal masks in the shared list are interchangeable as long as each push has its pop. `SetPanelEnabled`, on the other hand, rejects a fixed id through the same `VerifyNotNull` check that `destroyPanel_` uses.

Pushing for an id that has no panel is a mistake, so it goes through that check as well and stores nothing. Popping for such an id is different. Teardown code may well destroy its panel first and pop afterwards, and by then the priorities are already gone. That pop returns quietly. Reporting it would punish the very order that this feature is meant to make safe.

Recomputation needs some care, because it rewrites the mask and the clear flags on every registered camera. `destroyPanel_` does not trigger it today, and for a panel without priorities of its own it still should not. Both the destroy path and `setPanelEnabled_` therefore recompute only when the record holds at least one mask. In the destroy path this happens after the record has left `panels_`, so the collected list no longer includes it, even though Unity may only remove the object at the end of the frame.

The computation itself keeps its shape. `collectRaycastPriorityIds_` returns a fresh list made of the shared masks plus those of every enabled run-time panel, and the emptiness test and the minimum search read that list instead of the field. Building a small list on each change is cheap, since this runs on state changes and not per frame. When no owned priorities exist, the collected list equals the shared one and every result is as before, including the case where `enableRaycast_` is off and the mask is 0.

Running the earlier case through the new lines, with the priority pushed for the panel: while the panel is enabled the mask is 0x30000000, as now. After `SetPanelEnabled` with false, the collected list is empty and the mask becomes 0xF0000000 combined with the extra layer mask; with true it is 0x30000000 again. After `DestroyPanel` it is 0xF0000000 plus the extra mask for good. If a second panel also holds 0x20000000, destroying the first leaves 0x30000000 in force, which is right because somebody still wants it.

One limit should be written down. The enabled flag follows `CreatePanel` and `SetPanelEnabled` only. A caller that fades a panel by setting its alpha directly does not suspend or resume anything, and `SetPanelEnabled` sets alpha straight to 1 or 0, so it would cut a running fade short. I prefer that to reading alpha during the computation, because an alpha change triggers no recomputation and the mask would then depend on when something else happened to change. Several comments also speak of pushed priorities as if all of them count, and they have to say otherwise now.

Tests should pin down the mask on a registered `UICamera` after each step: owned push, hide, show, destroy, and a late pop that changes nothing. They should also cover a push made while the panel is hidden, which must take effect only once it is shown, two panels on one layer with one destroyed, and a shared and an owned priority with the same mask where an anonymous pop leaves the owned one alone. A last case should check that a leftover anonymous priority still survives `DestroyPanel`, since callers of the old form must see no difference.

@@ -2,9 +2,11 @@
  * Singleton that owns four fixed UI panels set in the inspector plus panels created at run time,
  * and decides which layers the registered UICameras send input events to. Static wrappers forward
  * to the instance, and most of them do nothing when no instance exists. Run-time panels get ids
- * counting up from UserBegin. Every change to the enable flag, the priority list, the extra layer
- * mask, the clear flags or the camera list (except removal) recomputes the event mask. The result
- * is written to every registered UICamera together with the clear flags.
+ * counting up from UserBegin. A raycast priority is either shared or belongs to one run-time
+ * panel; a panel's own priorities count only while the panel is enabled and go away with it. Every
+ * change to the enable flag, the priorities that count, the extra layer mask, the clear flags or
+ * the camera list (except removal) recomputes the event mask. The result is written to every
+ * registered UICamera together with the clear flags.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 		private const int uiLayerMask_ = unchecked((int)0xF0000000);
 
 		/// <summary>
-		/// Added to the UI layers only while no raycast priority is pushed.
+		/// Added to the UI layers only while no raycast priority counts; those of a disabled panel
+		/// do not.
 		/// </summary>
 		private int additionalLayerMask_ = 0;
 
@@ -31,6 +34,18 @@
 		{
 			public SysUIPanel panel;
 			public SysUIPanelId panelId;
+
+			/// <summary>
+			/// State last given to CreatePanel or SetPanelEnabled; alpha set directly on the panel
+			/// does not change it.
+			/// </summary>
+			public bool isEnabled;
+
+			/// <summary>
+			/// Layer masks pushed for this panel. They are ignored while the panel is disabled and
+			/// dropped when it is destroyed.
+			/// </summary>
+			public List<uint> raycastPriorityIds = new List<uint>();
 		}
 
 		[SerializeField]
@@ -65,8 +80,9 @@
 		private int genPanelId_ = (int)SysUIPanelId.UserBegin;
 
 		/// <summary>
-		/// Pushed layer masks; duplicates are kept and each pop removes one matching entry, not
-		/// necessarily the last one pushed.
+		/// Layer masks pushed without a panel or for a fixed panel; duplicates are kept and each pop
+		/// removes one matching entry, not necessarily the last one pushed. Masks pushed for a
+		/// run-time panel are kept in its PanelInfo.
 		/// </summary>
 		private List<uint> raycastPriorityIds_ = new List<uint>();
 
@@ -102,6 +118,18 @@
 			return instance.createPanel_(enabled, name);
 		}
 
+		/// <summary>
+		/// Shows or hides a panel made by CreatePanel. Priorities pushed for the panel do not count
+		/// while it is hidden and count again once it is shown.
+		/// </summary>
+		public static void SetPanelEnabled(SysUIPanelId panelId, bool enabled)
+		{
+			if (instance != null) instance.setPanelEnabled_(panelId, enabled);
+		}
+
+		/// <summary>
+		/// Priorities pushed for the panel are dropped together with it.
+		/// </summary>
 		public static void DestroyPanel(SysUIPanelId panelId)
 		{
 			if (instance != null) instance.destroyPanel_(panelId);
@@ -123,6 +151,29 @@
 		public static void PopRaycastPriority(SysUILayerId layerId)
 		{
 			if (instance != null) instance.popRaycastPriority_(SysLayerUtil.LayerMaskFromLayerId(layerId));
+		}
+
+		/// <summary>
+		/// Pushes a priority that belongs to a panel. It counts only while the panel is enabled and
+		/// is dropped by DestroyPanel. The fixed panels are never hidden or destroyed here, so a
+		/// priority pushed for one of them behaves like one pushed without a panel.
+		/// </summary>
+		/// <param name="panelId">Panel the priority belongs to.</param>
+		/// <param name="layerId">SysUILayerId.</param>
+		public static void PushRaycastPriority(SysUIPanelId panelId, SysUILayerId layerId)
+		{
+			if (instance != null) instance.pushPanelRaycastPriority_(panelId, SysLayerUtil.LayerMaskFromLayerId(layerId));
+		}
+
+		/// <summary>
+		/// Pops a priority pushed for the same panel and layer. Does nothing when the panel has
+		/// already been destroyed.
+		/// </summary>
+		/// <param name="panelId">Panel the priority belongs to.</param>
+		/// <param name="layerId">SysUILayerId.</param>
+		public static void PopRaycastPriority(SysUIPanelId panelId, SysUILayerId layerId)
+		{
+			if (instance != null) instance.popPanelRaycastPriority_(panelId, SysLayerUtil.LayerMaskFromLayerId(layerId));
 		}
 
 		/// <summary>
@@ -224,6 +275,28 @@
 
 		#region internal
 
+		/// <summary>
+		/// Null for the fixed panels and for ids whose panel has been destroyed.
+		/// </summary>
+		private PanelInfo findPanelInfo_(SysUIPanelId panelId)
+		{
+			return panels_.Find(p => p.panelId == panelId);
+		}
+
+		private bool isFixedPanel_(SysUIPanelId panelId)
+		{
+			switch(panelId)
+			{
+			case SysUIPanelId.Debug:
+			case SysUIPanelId.System:
+			case SysUIPanelId.Dialog:
+			case SysUIPanelId.Main:
+				return true;
+			default:
+				return false;
+			}
+		}
+
 		private SysUIPanel getPanel_(SysUIPanelId panelId)
 		{
 			switch(panelId)
@@ -234,7 +307,7 @@
 			case SysUIPanelId.Main: return _mainPanel;
 			default:
 				// Ids other than the four fixed ones are looked up in the run-time list.
-				return panels_.Find(p => p.panelId == panelId).panel;
+				return findPanelInfo_(panelId).panel;
 			}
 		}
 		
@@ -251,15 +324,28 @@
 			// The current counter value becomes this panel's id before the counter advances.
 			SysUIPanelId id = (SysUIPanelId)genPanelId_;
 			++genPanelId_;
-			PanelInfo info = new PanelInfo(){ panel=panel, panelId=id };
+			PanelInfo info = new PanelInfo(){ panel=panel, panelId=id, isEnabled=enabled };
 			panels_.Add(info);
 			
 			return id;
 		}
 		
+		private void setPanelEnabled_(SysUIPanelId panelId, bool enabled)
+		{
+			PanelInfo info = findPanelInfo_(panelId);
+			// Fixed panels are never in panels_, so they cannot be hidden here.
+			if (!SysDebug.VerifyNotNull(info, "panelId{1}: panel not found", panelId)) return;
+
+			info.isEnabled = enabled;
+			info.panel.panel.alpha = (enabled ? 1.0f : 0.0f);
+
+			// Without priorities of its own the panel has no influence on the mask.
+			if (info.raycastPriorityIds.Count > 0) updateRaycastPriority();
+		}
+
 		private void destroyPanel_(SysUIPanelId panelId)
 		{
-			PanelInfo info = panels_.Find(p => p.panelId == panelId);
+			PanelInfo info = findPanelInfo_(panelId);
 			// Fixed panels are never in panels_, so their ids end here without destroying
 			// anything.
 			if (!SysDebug.VerifyNotNull(info, "panelId{1}: panel not found", panelId)) return;
@@ -269,6 +355,9 @@
 			panels_.Remove(info);
 
 			GameObject.Destroy(info.panel.gameObject);
+
+			// The panel's own priorities left panels_ together with it.
+			if (info.raycastPriorityIds.Count > 0) updateRaycastPriority();
 		}
 	
 		private void pushRaycastPriority_(SysUILayerMask layerMask)
@@ -285,33 +374,80 @@
 			updateRaycastPriority();
 		}
 		
-		/// <summary>
-		/// Disabled means no layer receives events; an empty priority list means all UI layers plus
-		/// the extra mask; otherwise only the lowest-pushed layer and the UI layers below it.
+		private void pushPanelRaycastPriority_(SysUIPanelId panelId, SysUILayerMask layerMask)
+		{
+			if (isFixedPanel_(panelId))
+			{
+				pushRaycastPriority_(layerMask);
+				return;
+			}
+
+			PanelInfo info = findPanelInfo_(panelId);
+			if (!SysDebug.VerifyNotNull(info, "panelId{1}: panel not found", panelId)) return;
+
+			info.raycastPriorityIds.Add((uint)layerMask);
+
+			updateRaycastPriority();
+		}
+
+		private void popPanelRaycastPriority_(SysUIPanelId panelId, SysUILayerMask layerMask)
+		{
+			if (isFixedPanel_(panelId))
+			{
+				popRaycastPriority_(layerMask);
+				return;
+			}
+
+			PanelInfo info = findPanelInfo_(panelId);
+			// A destroyed panel has already lost its priorities, so a late pop is not an error.
+			if (info == null) return;
+
+			info.raycastPriorityIds.Remove((uint)layerMask);
+
+			updateRaycastPriority();
+		}
+
+		/// <summary>
+		/// The priorities that count now: the shared ones plus those of every enabled run-time panel.
+		/// </summary>
+		private List<uint> collectRaycastPriorityIds_()
+		{
+			List<uint> priorityIds = new List<uint>(raycastPriorityIds_);
+			foreach (PanelInfo info in panels_)
+			{
+				if (info.isEnabled) priorityIds.AddRange(info.raycastPriorityIds);
+			}
+			return priorityIds;
+		}
+
+		/// <summary>
+		/// Disabled means no layer receives events; no priority that counts means all UI layers plus
+		/// the extra mask; otherwise only the lowest layer that counts and the UI layers below it.
 		/// </summary>
 		private void updateRaycastPriority()
 		{
 			int mask = 0;
+			List<uint> priorityIds = collectRaycastPriorityIds_();
 
 			if (!enableRaycast_)
 			{
 				mask = 0;
 			}
-			else if (raycastPriorityIds_.Count == 0)
+			else if (priorityIds.Count == 0)
 			{
 				mask = uiLayerMask_ | additionalLayerMask_;
 			}
 			else
 			{
-				// The smallest pushed mask wins, whatever order masks were pushed in.
+				// The smallest mask that counts wins, whatever order masks were pushed in.
 				uint idMin = UInt32.MaxValue;
-				foreach (uint id in raycastPriorityIds_)
+				foreach (uint id in priorityIds)
 				{
 					if (idMin > id) idMin = id;
 				}
 				// For a single-bit mask this sets that bit and every lower bit, e.g. 0x20000000
 				// gives 0x3FFFFFFF, which ANDed with the UI mask leaves 0x30000000 (layers 28 and
-				// 29). The extra mask is ignored while priorities are pushed.
+				// 29). The extra mask is ignored while any priority counts.
 				uint tmpMask = idMin * 2 - 1;
 				mask = (int)tmpMask & uiLayerMask_;
 			}
